Calling Start() twice on the Azathoth campaign can reset a game in progress. Start() checks `wasStarted` and skips a second run. But nothing in this class ever sets that flag to true: the constructor sets it to false and Start() only reads it. Unless the base class sets it, the guard never fires. A repeated Start() would then set the elder sign count back to 0 and reset the map style and goal text partway through the campaign. The campaign should mark itself as started once a first Start() completes, so later calls reliably do nothing.

The Azathoth campaign's Start() has a guard at the top. If `wasStarted` is true, it logs "CampaignAzathoth.Start() - Campaign was already started!" and returns. Otherwise it calls base.Start() and then sets `currentElderSignCount = 0`, `curMapStyle = CampaignMapType.Museum` and the Azathoth goal text. The comment above the guard says exactly why it exists: a second Start() would zero the elder sign count and reset the map style and goal mid-campaign.

The guard only helps if the flag gets set somewhere. Within this class, the only write to `wasStarted` is `wasStarted = false;` in the constructor. Start() reads the flag and never writes it. Load() relies on the same flag too. Its comment says Start() returns early when `wasStarted` is already set, so on a started campaign the Start() call inside Load() changes nothing and only base.Load() applies.

Whether base.Start() sets the flag still has to be checked. It probably does not, given that this class resets the flag itself. Either way, the guard that protects this class's own fields should not depend on a side effect of another method that could change independently.

Take an example under the present lines, assuming the base does not set the flag. A fresh campaign is constructed, so `wasStarted` is false. Start() runs, and `currentElderSignCount` becomes 0. Play goes on and the count rises to, say, 5. Some code path calls Start() again. `wasStarted` is still false, so the guard is skipped, base.Start() runs again, and the count drops back to 0. The goal text and map style are reassigned as well. The log line never appears, so nothing even hints at the reset.

Under the new lines, the first Start() ends with `wasStarted = true`. The second call sees true, logs the message and returns. The count stays at 5.

The fix is to set `wasStarted = true` inside Start() itself. Where it goes matters. I place it at the very end, after base.Start() and after the three Azathoth-specific assignments. Then the flag means "the starting state has been fully applied". If base.Start() throws, control never reaches the assignment and the campaign is not marked as started, so a retry still does the full setup.

Setting the flag before base.Start() would be the obvious alternative, but it has two problems. It would mark a half-initialised campaign as started if anything in between fails. And if base.Start() itself consults `wasStarted` for any reason, it would see true on the very first run. I cannot rule that out, so setting the flag last is the conservative choice.

I also considered arming the guard from the constructor or from Load() instead, and rejected both. The constructor must leave the campaign unstarted. The menu builds `CampaignAzathoth` instances only to list them, and those must not count as started. Setting the flag in Load() would not cover a direct double call to Start(), which is the case the guard comment describes.

If base.Start() already sets `wasStarted` to true, the new assignment writes the same value again. Nothing observable changes in that case, which makes the fix safe whichever way the base class behaves.

Load() needs some thought, because it calls Start() on purpose before base.Load(). On a fresh instance, Start() now runs fully and ends with the flag set to true. Then base.Load() runs and probably restores the saved fields, likely including the saved flag. Either way the loaded data still overwrites the starting values, as the Load() comment intends. If Load() is called on a campaign that was already started, Start() now reliably returns early, which is exactly what that comment already promises. I mend the Load() comment so it says that Start() is what sets the flag, since that statement becomes true here rather than depending on the base.

The existing usage in the deck test is `new CampaignAzathoth()`, then Start(), then End(). That path is unaffected: the single Start() runs fully, as before, and End() does not look at `wasStarted`. The game model constructs a new instance and does not depend on the flag before Start(). The menu's throwaway instances never call Start(), so they stay unstarted.

This change does not reset `wasStarted` in End(). End() only runs base.End() and records the Azathoth victory. Whether a finished campaign may be started again is a separate question from the double-start bug, and changing it would alter behaviour nobody asked about. I leave End() alone.

A test should pin down the double-start case directly. It should construct the campaign and call Start(). It should then change the elder sign count, or at least capture the state after the first Start(), and call Start() a second time. It should then assert that the count and goal text are what they were after the first call, not reset to their starting values. A second test should check that a freshly constructed campaign is not started and that one call to Start() makes it started. If the flag is reachable from the test assembly, both assertions can read it directly. Otherwise they must observe it through the elder sign count.

The comment on the guard itself stays accurate: it still describes what a second Start() would otherwise do. I add a short comment at the new assignment explaining why it sits at the end of Start(). That way nobody moves it earlier, or removes it as redundant if the base turns out to set the flag as well.

@@ -49,6 +49,11 @@
 		currentElderSignCount = 0 ;
       	curMapStyle = CampaignMapType.Museum;
         goalDescription = Localization.GetString(Localization.StringKey.AncientOne_Azathoth_Goal1);
+
+        // Mark the campaign as started only after every starting field above is set, so the
+        // guard at the top of Start() is armed by this class and not left to base.Start(). If
+        // anything before this line throws, the campaign stays unstarted and can be started again.
+        wasStarted = true;
 	}
 	
 	public override void End()
@@ -240,8 +245,8 @@
 		
 		// Start() runs before base.Load() so a fresh instance gets its starting fields, such as
 		// the elder sign count, map style and goal text, which the loaded data can then overwrite.
-		// Start() returns early when wasStarted is already set, so on a started campaign this call
-		// changes nothing and only base.Load() applies.
+		// Start() sets wasStarted when it completes and returns early when it is already set, so on
+		// a started campaign this call changes nothing and only base.Load() applies.
 		Start();
 		bRet = base.Load();
 
